When a second trophy notice is requested while one is still on screen, the in-game notice drops the first one. The picture and caption switch over and the fade starts again from zero. This happens easily, for example when a single hit completes one challenge and advances another. The player only ever sees the last trophy.

Every requested notice should reach the screen, in the order it was requested, and none should be cut short by a newer one. Each caption should show the progress as it stood when it was requested. A burst of notices should also clear reasonably quickly rather than taking four seconds each.

Today `ShowTrophy` makes the element visible, writes the new picture and caption, and resets the state machine to `FadingIn` with `msSoFar = 0` and `Alpha = 0`. It does this without looking at what is currently on screen. If a notice is halfway through its hold, the next call simply replaces it. The first notice vanishes without a fade-out, and nothing remembers that it was ever requested. The header comment even says the method "restarts a three-state timer", so the overwrite is how the class works now, not a slip in one branch.

Here is a concrete case. Two trophies are requested in the same frame, one being awarded and one a new challenge at "(2 of 5)". The first call sets the text to "Trophy Awarded!\n" plus its name. The second call overwrites that text within the same frame. The player sees one fade-in, a 3000 ms hold, and one fade-out, all of the challenge. The award notice is never visible at all.

I want requests that arrive while a notice is running to wait in a first-in, first-out queue. When the current notice finishes fading out, the next one should start fading in straight away instead of the element hiding. Only when the queue is empty should `Visible` go to false. The `FadingOut` branch already decides when a showing is over, so it is the natural place to dequeue. A separate check elsewhere in `Update` would duplicate that threshold.

Deciding whether something is "currently showing" needs care. The obvious test is `Visible`, but the constructor never sets `Visible` to false. Its starting value therefore depends on the base element's default, which is probably true. Using `Visible` alone could make the very first trophy queue up behind a notice that never ran. So I keep a private flag of my own. It is set when a notice starts fading in and cleared only when the last one has faded out and the element is hidden. The first call from the game, or from the screen test that calls `ShowTrophy` once, finds the flag false and displays immediately, exactly as it does today.

There is one more trap in the flag. `Update` returns early while `Visible` is false. If something outside this class hides the element while a notice is running, the flag stays true and `Update` never advances to clear it. Every later request would then pile into the queue forever. To avoid that, `ShowTrophy` queues only when the flag is set and the element is still visible. Otherwise it displays the new notice at once, which is today's behaviour. The queue then drains normally after that notice ends.

The caption needs to be fixed at request time. Today the text is built from `trophy.NumberAcheived` and `trophy.NumberToAchieve` inside `ShowTrophy`. If I queued just the `Trophy` and built the text when it came up, a challenge requested at 2 of 5 could read "(4 of 5)" by the time it is shown. A second request for the same trophy would then show the same numbers twice. So the caption is built when the request is made and stored with the queued entry.

I pull the caption logic out into a small static method so that the immediate path and the queued path build the same string. The wording stays character for character: "Trophy Awarded!\n" plus the name, or "New Trophy Challenge!\n" plus the name plus the progress suffix only when `NumberToAchieve > 1`. The picture is still taken from `trophy.Image` when the notice actually appears. I expect that to be stable for a given trophy, but it is read later than the caption.

Setting up a notice on screen moves into one private method. It sets `Visible`, the picture and the caption, resets the state to `FadingIn` with `msSoFar` and `Alpha` at 0, and raises the flag. Both `ShowTrophy` and the end of `FadingOut` call it. That keeps the two paths from drifting apart. The existing `UpdateContentLayout()` at the bottom of `Update` then lays out the new content on the same frame that a queued notice starts.

Queuing alone creates a new problem: a burst of five trophies would take about twenty seconds to work through. I shorten the hold to 1500 ms whenever at least one notice is waiting, and keep the full 3000 ms when the queue is empty. The fades stay at 500 ms so each notice still enters and leaves smoothly. I considered skipping the fade between consecutive notices, but a hard cut from one picture to the next reads as a glitch. Shortening the hold gives most of the saving anyway.

The check runs on every frame of the hold. So if a request arrives when the current notice is already 2000 ms into its hold, the next frame sees `msSoFar` above 1500 and the fade-out begins right away. That is intended: the waiting notice should not be delayed by a hold that is now longer than needed.

Here is the earlier example under the new rules. The award notice fades in over 500 ms. Because the challenge is waiting, it holds for only 1500 ms, then fades out over 500 ms. As that fade completes, the challenge notice is dequeued and starts at alpha 0 with its caption still reading "(2 of 5)". It holds the full 3000 ms because nothing else is queued, fades out, and then the element hides and the flag clears. With a single request, the timing matches today: 500, 3000, 500 ms, apart from frame overshoot.

Some behaviour stays as it is. Overshoot past each threshold is still dropped at every transition, and `Update` still does nothing while the element is hidden. The comments have to follow the change. The file header must now say that a request made while a notice is showing waits its turn. The constants' summary must mention the shorter hold when others are waiting. The note in `FadingOut` must name the method that now resets alpha.

A test should cover four things. First, two back-to-back calls produce two showings in request order. Second, the caption of a queued challenge keeps the progress numbers it had when requested. Third, the hold lasts over 1500 ms but not 3000 ms while something is queued. Fourth, the element ends hidden only after the last notice has faded out.

@@ -1,13 +1,15 @@
 /*
  * Pops up a short in-game notice with a trophy picture and caption; it fades in, holds, then fades
- * out. ShowTrophy fills in the content and restarts a three-state timer. Update must then be
- * called every frame with the elapsed milliseconds to advance the alpha and finally hide the
- * element.
+ * out. ShowTrophy fills in the content and restarts a three-state timer when nothing is on screen;
+ * a request that arrives while a notice is showing waits its turn and is shown, in request order,
+ * after the current one has faded out. Update must then be called every frame with the elapsed
+ * milliseconds to advance the alpha, start any waiting notice and finally hide the element.
  */
 namespace KungFuFight
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using PixelEngine;
 
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// Each fade lasts 500 ms and the hold lasts 3000 ms, so a full showing takes about 4
-        /// seconds plus frame overshoot.
+        /// seconds plus frame overshoot. While other notices are waiting the hold is cut to
+        /// 1500 ms so that a backlog clears faster.
         /// </summary>
         private const float fadeMS = 500;
 
         private const float displayMS = 3000;
+
+        private const float queuedDisplayMS = 1500;
 
         private ETrophyDisplayState displayState;
 
@@ -30,6 +35,19 @@
         /// overshoots a threshold is dropped rather than carried into the next state.
         /// </summary>
         private float msSoFar;
+
+        /// <summary>
+        /// Notices requested while another one is on screen. Each entry keeps the caption as it
+        /// read when the notice was requested, so later progress does not rewrite it.
+        /// </summary>
+        private readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
+        /// <summary>
+        /// True from the moment a notice starts fading in until the last queued notice has faded
+        /// out. Kept apart from Visible so that the element's initial visibility does not decide
+        /// whether the first notice is queued.
+        /// </summary>
+        private bool showingNotice;
 
         private TextBlock text;
 
@@ -76,7 +94,9 @@
 
                     break;
                 case ETrophyDisplayState.Displaying:
-                    if (msSoFar > displayMS)
+                    // Cut the hold short while other notices are waiting, so a burst of trophies
+                    // does not keep the player waiting the full hold for each one.
+                    if (msSoFar > (pendingNotices.Count > 0 ? queuedDisplayMS : displayMS))
                     {
                         msSoFar = 0;
                         displayState = ETrophyDisplayState.FadingOut;
@@ -86,9 +106,20 @@
                 case ETrophyDisplayState.FadingOut:
                     if (msSoFar > fadeMS)
                     {
-                        // Alpha is left at its last fade value; ShowTrophy resets it to 0 before
-                        // the next showing.
-                        Visible = false;
+                        if (pendingNotices.Count > 0)
+                        {
+                            // Another notice is waiting: start it straight away instead of
+                            // hiding, so queued notices follow one another without a gap.
+                            PendingNotice next = pendingNotices.Dequeue();
+                            DisplayNotice(next.Trophy, next.Caption);
+                        }
+                        else
+                        {
+                            // Alpha is left at its last fade value; DisplayNotice resets it to 0
+                            // before the next showing.
+                            showingNotice = false;
+                            Visible = false;
+                        }
                     }
                     else
                     {
@@ -104,23 +135,53 @@
 
         public void ShowTrophy(Trophy trophy)
         {
+            // The caption is built now so that it reflects the trophy as it stood when the notice
+            // was requested, even if the notice has to wait.
+            string caption = BuildCaption(trophy);
+
+            // A notice on screen is never cut off; the new one waits its turn. If the element was
+            // hidden from outside while a notice was running, the new one is shown at once.
+            if (showingNotice && Visible)
+            {
+                pendingNotices.Enqueue(new PendingNotice { Trophy = trophy, Caption = caption });
+                return;
+            }
+
+            DisplayNotice(trophy, caption);
+        }
+
+        private static string BuildCaption(Trophy trophy)
+        {
+            if (trophy.Awarded)
+            {
+                return "Trophy Awarded!\n" + trophy.Name;
+            }
+
+            // A multi-step challenge adds its progress, so NumberAcheived 2 and
+            // NumberToAchieve 5 give " (2 of 5)"; a single-step challenge shows only the name.
+            return "New Trophy Challenge!\n" + trophy.Name + (trophy.NumberToAchieve > 1 ? " (" + trophy.NumberAcheived + " of " + trophy.NumberToAchieve + ")" : "");
+        }
+
+        private void DisplayNotice(Trophy trophy, string caption)
+        {
             Visible = true;
             image.Image = trophy.Image;
-
-            if (trophy.Awarded)
-            {
-                text.Text = "Trophy Awarded!\n" + trophy.Name;
-            }
-            else
-            {
-                // A multi-step challenge adds its progress, so NumberAcheived 2 and
-                // NumberToAchieve 5 give " (2 of 5)"; a single-step challenge shows only the name.
-                text.Text = "New Trophy Challenge!\n" + trophy.Name + (trophy.NumberToAchieve > 1 ? " (" + trophy.NumberAcheived + " of " + trophy.NumberToAchieve + ")" : "");
-            }
+            text.Text = caption;
 
             displayState = ETrophyDisplayState.FadingIn;
             msSoFar = 0;
             Alpha = 0;
+            showingNotice = true;
+        }
+
+        /// <summary>
+        /// A notice waiting for the one on screen to finish.
+        /// </summary>
+        private class PendingNotice
+        {
+            public Trophy Trophy;
+
+            public string Caption;
         }
     }
 }
